The test for a user service method that is not overridden only checks that the call comes back Unimplemented. A gRPC server gives that same status for a service it does not serve at all, so the test would pass with the user service missing. It should pass only when the service is really being served and just that one method is unimplemented.

The test makes a single call, StartRecordAsync, on a fresh UserServiceClient and catches the RpcException. Its only claim is that the status code is Unimplemented. The test's name says more than that: it speaks of a method the service does not override, which presupposes that the service is there. A gRPC server answers Unimplemented in two situations: the generated base method runs because nobody overrides it, or the server has no handler for the requested path. The present assertion cannot tell these apart.

Take the request with UserId 2 as it stands. With the user service bound, StartRecordAsync fails with Unimplemented and the test passes. With the binding absent, the same request finds no handler, fails with Unimplemented again, and the test still passes. According to the file's header the other test calls each service, so it would probably catch a lost binding, but this test should not depend on a neighbour to mean what its name says.

I want evidence from the same client on the same channel that the service answers. ChangeUserNameAsync suits this, since the user service overrides it, and I call it on both sides of the failing call. The first call sends the name "before" and expects Result.Ok with "before" as the description; the last does the same with "after". With the service bound, both succeed and StartRecordAsync is the only call that fails. With the binding absent, the first ChangeUserNameAsync throws an RpcException outside ThrowsAsync, so the test fails before it reaches StartRecordAsync. The call afterwards shows that the service still answers once the unimplemented call has failed, which ties the status to the method and not to the service or the connection.

Comparing the status detail text is another way to separate the two cases, but I don't want to rest a test on wording the library owns, and the two cases may well carry the same detail. Moving the check into the other test would not help either, because the ambiguity belongs to this one. Different names for the two calls make a failed comparison show which side went wrong. The checks rely on the service echoing the requested name as its description, which is probably what its override does and is worth confirming.

The lambda handed to Serve becomes asynchronous with a body and returns the caught exception, so Serve still passes an RpcException out and the final StatusCode assertion stays exactly as it is. Nothing existing is loosened: StartRecordAsync still gets the same request and must still throw. The header comment describes this test as one call with an expected status, which would no longer be the whole story, so it needs to mention the surrounding calls and what they prove.

@@ -3,8 +3,9 @@
  * and comm services and the absorber camera service. Serve starts a Grpc.Core server on a port
  * chosen by the OS and opens an insecure channel to it. It hands the channel to the test's calls
  * and shuts both down afterwards, even if the calls throw. ReadAll drains a server stream into a
- * list. One test makes unary and server-streaming calls on each service, and the other calls a
- * method that the user service does not override and expects an Unimplemented status.
+ * list. One test makes unary and server-streaming calls on each service. The other calls a method
+ * that the user service does not override and expects an Unimplemented status. It calls a method
+ * that is overridden before and after, to show that the service itself is being served.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,10 +156,29 @@
         [Fact]
         public async Task AMethodTheServiceDoesNotOverrideAnswersUnimplemented()
         {
-            // ThrowsAsync returns the caught RpcException, which Serve passes back out after
-            // shutting down.
-            var error = await Serve(channel => Assert.ThrowsAsync<RpcException>(async () =>
-                await new UserService.UserServiceClient(channel).StartRecordAsync(new StartUserRecordRequest { UserId = 2 })));
+            var error = await Serve(async channel =>
+            {
+                var users = new UserService.UserServiceClient(channel);
+
+                // A server also answers Unimplemented for a service that it does not serve at all.
+                // An overridden method has to answer first, so that the status below can only be
+                // about the one method.
+                var before = await users.ChangeUserNameAsync(new ChangeUserNameRequest { UserId = 2, UserName = "before" });
+                Assert.Equal(Result.Ok, before.Result);
+                Assert.Equal("before", before.Description);
+
+                // ThrowsAsync returns the caught RpcException, which Serve passes back out after
+                // shutting down.
+                var unimplemented = await Assert.ThrowsAsync<RpcException>(async () =>
+                    await users.StartRecordAsync(new StartUserRecordRequest { UserId = 2 }));
+
+                // The failed call leaves the rest of the service answering.
+                var after = await users.ChangeUserNameAsync(new ChangeUserNameRequest { UserId = 2, UserName = "after" });
+                Assert.Equal(Result.Ok, after.Result);
+                Assert.Equal("after", after.Description);
+
+                return unimplemented;
+            });
 
             Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
         }
